A category always works out its initial, current and best figures from the score field, and always takes the highest as best. Its composite entries can say otherwise: they carry a dataType for time and an isHigherBetter of 0. For a timed or lower-is-better composite the figures are therefore meaningless or back to front, and so is the answer to whether the current result is the best. Callers should be able to ask for figures that respect those two settings, and to read which measure and direction apply. Callers that do not ask must get exactly today's results.

The category calculation reads one field and assumes one direction. It takes initialScore and currentScore from the score of the first and last entries after a sort by number, then sorts again by score and takes the last entry as the best. Nothing in those lines looks at dataType or isHigherBetter, although every InsightData entry carries both.

The comment above those two fields gives their meaning: dataType is 0 for score and 1 for time, and isHigherBetter at 0 means lower is better. It also says that IsInsightBest reads them that way. So the data model already has a rule for what counts as best, and the category simply does not apply it. The two can disagree about the same composite history, which is the gap I want to close.

A timed composite shows the worst case. Take three entries numbered 1, 2 and 3 with times 42.5, 31.0 and 35.5, dataType 1, isHigherBetter 0, and score left at 0. Today the initial, current and best scores all come out as 0, and IsCurrentScoreBest returns true because 0 >= 0. With the composite's settings followed, the figures become 42.5, 35.5 and 31.0, and IsCurrentScoreBest returns false because 35.5 is not at or below 31.0.

A score where lower is better goes wrong more quietly. With scores 80, 55 and 30 in number order, dataType 0 and isHigherBetter 0, the present code reports a best of 80 and says that the current 30 is not the best. The user has improved twice and is told the opposite. Following the settings gives a best of 30, and the current result counts as the best.

I do not want to switch every caller to the new reading. An int field that nobody assigns is 0, and for isHigherBetter 0 means lower is better. Any composite data stored without that field being filled in would suddenly have its lowest score reported as its best. Whether such data exists still has to be checked, but the risk is enough for me to make this something a caller asks for.

For the request itself I keep the parameterless CalculateRequiredScoreFromLastCompositeCategory and let it pass false to a version that takes a bool. An optional parameter would also keep ordinary calls compiling, but it would change the signature for anything that uses the method as a delegate. Two methods cost a few lines and leave the existing one as it is. With false, the measure is fixed at 0 and the direction at 1, which is what the present code does implicitly.

The settings sit on each entry, not on the composite, so something has to choose which entry speaks for the history. I take the highest-numbered one, because the current values and both targets already come from there. The alternative is to let each entry use its own dataType, but then the sort would compare seconds with points. One choice for the whole history keeps every figure in the same unit.

That choice has a limit. If a history mixes measures, an old score entry with time at 0 takes part in a timed comparison as 0 seconds and wins when lower is better. I could leave out entries whose dataType differs, but then the initial value might silently come from a later entry than the first. A composite probably keeps one measure throughout its life, so I accept this and do not invent a filtering rule here.

Reading the value belongs on InsightData, since the choice between score and time is about its own fields. A small method there takes the dataType to read by and returns time for 1 and score for anything else. Taking the type as an argument matters: the category passes the one it has settled on, not the one each entry happens to hold. An unknown dataType such as 2 therefore falls back to score, which is what the category reads now.

For the best value I keep the ascending sort and choose the end: index 0 when isHigherBetter is 0, the last index otherwise. Reversing the comparison would work as well, but keeping it ascending means the default path compares exactly the same numbers in the same order as today. That matters for ties, because bestMaxScore is the total of whichever tied entry ends up at the chosen end, and List.Sort makes no promise about the order of equals.

IsCurrentScoreBest runs later and sees only the stored floats, so the category has to remember the direction it used. I keep the measure and the direction in two private fields beside the targets, assigned in the same block as the scores so that they always describe the same calculation. They start at 0 and 1, so before any calculation the comparison is still -1 >= -1 and the answer stays true, as its comment promises.

A screen that shows these figures also needs to know what it is showing, because 35.5 may be seconds or points. Two getters expose the measure and the direction as the same int codes that InsightData uses, so callers need no second vocabulary. The new fields are private, like the scores next to them, and XmlSerializer writes only public members, so XML results keep their shape. If some other serializer is used for storage, that is worth a quick check.

The targets and totals stay as they are. lowTarget and highTarget are copied from the highest-numbered entry, presumably in whatever unit that entry uses. The maximum scores are still each entry's total, which probably means little for a timed result, and I say so in the method's comment so that nobody prints seconds out of a total. Elsewhere, SubcategoryHistory_Target creates InsightData objects and assigns score values such as 52.0f directly. The public fields do not change, so that keeps working.

Tests should pin both modes on the same data. The timed history should give 0, 0 and 0 through the plain call, and 42.5, 35.5 and 31.0 when the settings are followed. The 80, 55, 30 history should give a best of 80 and then 30, with IsCurrentScoreBest going from false to true. One more case is worth having: a followed calculation and then a plain one on the same category, where both getters must return to 0 and 1. A tie at the lower end should still count as best.

@@ -76,6 +76,14 @@
     float lowTarget = -1;
     float highTarget = -1;
 
+    /// <summary>
+    /// How the scores above are to be read: the dataType they were taken by (0 score, 1 time) and
+    /// whether higher is better (0 means lower is). They stay at score and higher unless a
+    /// calculation is asked to follow the composite's own settings.
+    /// </summary>
+    int scoreDataType = 0;
+    int scoreIsHigherBetter = 1;
+
     public float GetLowTarget()
     {
         return lowTarget;
@@ -121,7 +129,38 @@
         return bestMaxScore;
     }
 
+    /// <summary>
+    /// The dataType the scores were taken by, with the same codes as InsightData.dataType. It is 0
+    /// unless the last calculation followed the composite's settings.
+    /// </summary>
+    public int GetScoreDataType()
+    {
+        return scoreDataType;
+    }
+
+    /// <summary>
+    /// The direction used for the best score, with the same codes as InsightData.isHigherBetter. It
+    /// is 1 unless the last calculation followed the composite's settings.
+    /// </summary>
+    public int GetScoreIsHigherBetter()
+    {
+        return scoreIsHigherBetter;
+    }
+
+    /// <summary>
+    /// Reads the score field and takes the highest as best, whatever the entries say.
+    /// </summary>
     public void CalculateRequiredScoreFromLastCompositeCategory()
+    {
+        CalculateRequiredScoreFromLastCompositeCategory(false);
+    }
+
+    /// <summary>
+    /// With followCompositeSettings true, the highest-numbered entry's dataType and isHigherBetter
+    /// decide for the whole history whether scores or times are read and which end is best. The
+    /// maximum scores are always the entries' totals, which say little about a time.
+    /// </summary>
+    public void CalculateRequiredScoreFromLastCompositeCategory(bool followCompositeSettings)
     {
         if (compositeCategories != null)
         {
@@ -144,26 +183,38 @@
                     return aInt.CompareTo(bInt);
                 });
 
+                // One entry decides for all of them, so every figure is in the same unit and is
+                // compared in the same direction.
+                InsightData latestInsight = subcategoryList[subcategoryList.Count - 1];
+                scoreDataType = followCompositeSettings ? latestInsight.dataType : 0;
+                scoreIsHigherBetter = followCompositeSettings ? latestInsight.isHigherBetter : 1;
+
                 // The initial values come from the lowest-numbered entry, and the current values
                 // and targets come from the highest.
-                initialScore = subcategoryList[0].score;
+                initialScore = subcategoryList[0].GetValueByDataType(scoreDataType);
                 initialMaxScore = subcategoryList[0].total;
 
-                currentScore = subcategoryList[subcategoryList.Count - 1].score;
+                currentScore = latestInsight.GetValueByDataType(scoreDataType);
                 currentMaxScore = subcategoryList[subcategoryList.Count - 1].total;
 
                 lowTarget = subcategoryList[subcategoryList.Count - 1].lowTarget;
                 highTarget = subcategoryList[subcategoryList.Count - 1].highTarget;
 
-                // After re-sorting by score, the highest score is last and its total becomes
-                // bestMaxScore; scores 30, 80 and 55 give a best of 80.
+                // After re-sorting by value, the lowest is first and the highest is last. The better
+                // end gives bestScore, and its total becomes bestMaxScore; 30, 80 and 55 give a best
+                // of 80 when higher is better and 30 when lower is.
                 subcategoryList.Sort((a, b) =>
                 {
-                    return a.score.CompareTo(b.score);
+                    float aValue = a.GetValueByDataType(scoreDataType);
+                    float bValue = b.GetValueByDataType(scoreDataType);
+
+                    return aValue.CompareTo(bValue);
                 });
 
-                bestScore = subcategoryList[subcategoryList.Count - 1].score;
-                bestMaxScore = subcategoryList[subcategoryList.Count - 1].total;
+                int bestIndex = (scoreIsHigherBetter == 0) ? 0 : subcategoryList.Count - 1;
+
+                bestScore = subcategoryList[bestIndex].GetValueByDataType(scoreDataType);
+                bestMaxScore = subcategoryList[bestIndex].total;
             }
             else
             {
@@ -178,10 +229,16 @@
     }
 
     /// <summary>
-    /// Ties count as best; before any calculation both values are -1, so this returns true.
+    /// Ties count as best; before any calculation both values are -1, so this returns true. Lower
+    /// counts as better only when the last calculation took that from the composite's settings.
     /// </summary>
     public bool IsCurrentScoreBest()
     {
+        if (scoreIsHigherBetter == 0)
+        {
+            return currentScore <= bestScore;
+        }
+
         return currentScore >= bestScore;
     }
 }
@@ -292,7 +349,8 @@
 
     /// <summary>
     /// IsInsightBest reads dataType as score (0) or time (1) and isHigherBetter 0 as lower is
-    /// better.
+    /// better. A category gives them the same meaning when it is asked to follow its composite's
+    /// settings, and otherwise ignores both.
     /// </summary>
     public int dataType;
     public int isHigherBetter;
@@ -301,6 +359,20 @@
     public string externalLink;
 
     public bool isDynamicTotal;
+
+    /// <summary>
+    /// Returns the time for a dataType of 1 and the score for any other value. The type is passed in
+    /// and this entry's own dataType is not read, so a whole history can be compared by one measure.
+    /// </summary>
+    public float GetValueByDataType(int dataTypeToRead)
+    {
+        if (dataTypeToRead == 1)//TIME
+        {
+            return time;
+        }
+
+        return score;
+    }
 
     /// <summary>
     /// Fills only the listed fields: the number is stored as text, timeToSet goes into
